Setting up an item bundle always starts from nothing: each run builds a fresh bundle from the arrays and overwrites whatever the bundle variable held. A designer who gathers bundle contents over several states loses the earlier items, result tables and currencies each time.

The action should offer a choice, off by default, to keep what the stored bundle already contains and add the new contents to it. Items and result tables come after the stored ones, and amounts of the same currency add up. The previously stored object must not be altered. With the choice off, results stay as they are.

The action creates an empty setProperties object, fills it from the arrays, puts it in a newly created wrapper and assigns that wrapper to bundle.Value. Nothing on that path reads bundle.Value first. The comment above the wrapper assignment even says so: each run replaces the object in bundle instead of editing the previous one. That is fine when all contents are known in one state, but it makes the action useless for building a bundle in steps.

A small example shows the gap. Suppose the bundle variable already holds the items "sword" and "shield", and the action runs with bundleItems containing only "potion". The present loop creates a new list, copies one element into it and assigns that list, so the stored result has "potion" alone. The other two are gone from the variable, and a designer has to repeat all earlier entries in each later state to avoid that.

Replacing is also a legitimate behaviour, and existing state machines probably depend on it, so I cannot simply switch to adding. The choice has to be a setting on the action, and a plain public bool fits because the debug setting next to it is declared the same way. Its natural default is false, which means replace, and actions saved before the setting exists should load with that value, though it is worth opening an older one in the editor to confirm.

The first thing OnEnter needs is the contents to keep. I start from an empty PlayFab bundle info and swap in the stored one only when the setting is on, the variable holds a CatalogItemBundleInfo wrapper, and that wrapper has something inside. A variable that is still empty on the first state of a sequence therefore behaves exactly like a replace, with no special case for the designer to think about. With the setting off, bundle.Value is not read at all.

For the two string lists, the present code has the same loop twice, once for bundleItems and once for bundleResultsTable. Adding the stored entries to both copies would double the new logic as well, so I move the loop into one helper that takes the stored list and the array and returns a new list with the stored entries first. The cast to string per element stays, and so does array order.

The condition for assigning a list has to change with it. Today the member is set only when the array has at least one element. In the new form it is set when the combined list has at least one entry. With the setting off, the stored part contributes nothing, so the two conditions agree. With it on, an empty array no longer means an unset member if the stored bundle has entries, and that is precisely what makes it possible to add only a currency in a later state without dropping the items.

I keep repeated item IDs as they are. The present loop copies repeats from the array without complaint, and a bundle that grants two of the same potion is a reasonable thing to want. Removing repeats while combining would silently take something away, and would make the adding mode treat its input differently from the replacing mode.

Currencies need more thought, because they live in a dictionary and a code can appear on both sides. Overwriting the stored amount would contradict the idea of adding, and calling Add for a code that is already there would throw. Summing is the only reading that matches what the lists do. So a stored "GD" of 100 and a new "GD" of 50 give 150, and a stored "GM" of 5 that the arrays do not mention stays at 5. Under the present lines the same input leaves a dictionary with "GD" at 50 and nothing else.

The order in which I combine the two matters for an existing failure. A currency code repeated inside the arrays throws ArgumentException today, because the loop uses Dictionary.Add. If I seeded the dictionary with the stored amounts and then summed everything in that loop, a typo in the arrays would quietly become a larger amount. I therefore fill the dictionary from the arrays first, with the existing Add, and bring in the stored entries afterwards. A repeated code in the arrays still fails in both modes.

That means the dictionary has to be declared before the check that both currency arrays are non-empty, since the stored currencies must survive even when no new ones are given. The assignment moves out of that block too and depends on the dictionary having entries. When both arrays have elements the dictionary gets at least one pair, and when either is empty with the setting off it gets none, so the member is assigned in the same cases as before.

Summing two uint values can exceed the range. Unchecked arithmetic would wrap around and leave the player with a tiny balance instead of a huge one, which is the worst kind of wrong result. I wrap the addition in checked so it throws OverflowException, the same exception type that Convert.ToUInt32 already raises there for a negative amount. It happens before bundle.Value is assigned, so the variable keeps the earlier bundle in that case.

An alternative is to write the new contents straight into the stored object. It would need less copying, but another variable or action may hold the same reference, and its bundle would then change without warning. The present code never edits the previous wrapper, and I want that to hold in the adding mode too. So the combined lists and the dictionary are always new collections, and the wrapper is new as well. The comment there should state this, because with stored contents in play it is no longer obvious.

One consequence deserves a sentence in the tooltip. With the setting on, entering the same state again adds the same contents again: a state that adds "potion" and is entered twice yields two of them. That follows directly from adding, and guarding against it would mean guessing whether the designer loops on purpose. The comment at the top of the file also needs extending, since it describes a member as assigned only when its source is non-empty, and the stored bundle becomes a second source.

Tests should pin both modes. With the setting off and a filled bundle variable, the result should hold the array contents only, and members with empty inputs should remain at their default. With it on, I would check the "sword", "shield", "potion" order, the "GD" sum of 150 with "GM" carried over, all arrays empty giving the stored contents back, and an empty variable giving the same as a replace. Two more are worth having: the previous wrapper's lists and dictionary are unchanged after the run, and a stored amount of 4294967295 plus 1 throws instead of wrapping to 0.

@@ -5,6 +5,9 @@
  * two parallel arrays, are paired by index into a code-to-amount dictionary. A list or the
  * dictionary is assigned only when its source is non-empty, so empty inputs leave that member at
  * its default rather than an empty collection.
+ * With addToStoredBundle on, the bundle already stored is a second source: its items and result
+ * tables come before the new ones, its currencies are kept, and amounts of the same currency are
+ * summed.
  */
 using System; 
 using System.Collections.Generic;
@@ -46,6 +49,9 @@
 		[Tooltip("Stores the Item Bundle Info Values.")]
 		public FsmObject bundle;
 
+		[Tooltip("Keep the contents of the stored bundle and add the new ones to them, every time the state is entered. When off, the stored bundle is replaced.")]
+		public bool addToStoredBundle;
+
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
@@ -58,32 +64,32 @@
 			//Set the values fitted for API Request
 			PlayFab.AdminModels.CatalogItemBundleInfo setProperties = new PlayFab.AdminModels.CatalogItemBundleInfo();
 
+			//Get the contents to keep, which are empty when nothing is stored or the bundle is replaced
+			PlayFab.AdminModels.CatalogItemBundleInfo storedProperties = new PlayFab.AdminModels.CatalogItemBundleInfo();
+			CatalogItemBundleInfo storedValues = addToStoredBundle ? bundle.Value as CatalogItemBundleInfo : null;
+			if(storedValues != null && storedValues.catalogItemBundleInfo != null)
+			{
+				storedProperties = storedValues.catalogItemBundleInfo;
+			}
+
 			//Set the items
-			if(((object[])bundleItems.Values).Length > 0)
+			List<string> storingItems = CombineStrings(storedProperties.BundledItems, bundleItems);
+			if(storingItems.Count > 0)
 			{
-				List<string> storingStrings = new List<string>();
-				for(int i = 0; i < ((object[])bundleItems.Values).Length; i++)
-				{
-					// Each element is cast to string, so the array must hold strings or null; list
-					// order follows array order.
-					storingStrings.Add((string)((object[])bundleItems.Values)[i]);
-				}
-
 				//Store in bundle items
-				setProperties.BundledItems = storingStrings;
+				setProperties.BundledItems = storingItems;
 			}
 
 			//Set the results table
-			if(((object[])bundleResultsTable.Values).Length > 0)
+			List<string> storingTables = CombineStrings(storedProperties.BundledResultTables, bundleResultsTable);
+			if(storingTables.Count > 0)
 			{
-				List<string> storingStrings = new List<string>();
-				for(int i = 0; i < ((object[])bundleResultsTable.Values).Length; i++)
-				{
-					storingStrings.Add((string)((object[])bundleResultsTable.Values)[i]);
-				}
 				//Store in bundle results table
-				setProperties.BundledResultTables = storingStrings;
+				setProperties.BundledResultTables = storingTables;
 			}
+
+			//Declare dictionary
+			Dictionary<string,uint> storingData = new Dictionary<string, uint>();
 
 			//Set the keys
 			if(((object[])BundleVirtualCurrency_Keys.Values).Length > 0 && 
@@ -105,8 +111,7 @@
 					onlyValues.Add((int)((object[])BundleVirtualCurrency_Values.Values)[i]);
 				}
 				
-				//Declare dictionary
-				Dictionary<string,uint> storingData = new Dictionary<string, uint>();
+				//Fill the dictionary with the new pairs
 				
 				for(int x = 0; x < onlyKeys.Count; x++)
 				{
@@ -115,7 +120,23 @@
 					// OverflowException for a negative amount, so -5 fails while 100 becomes 100u.
 					storingData.Add(onlyKeys[x], Convert.ToUInt32(onlyValues[x]));
 				}
-				
+			}
+
+			//Add the stored currencies
+			if(storedProperties.BundledVirtualCurrencies != null)
+			{
+				foreach(KeyValuePair<string,uint> stored in storedProperties.BundledVirtualCurrencies)
+				{
+					// amount is 0 for a code without a new pair. A sum above the uint range throws
+					// OverflowException instead of wrapping around.
+					uint amount;
+					storingData.TryGetValue(stored.Key, out amount);
+					storingData[stored.Key] = checked(stored.Value + amount);
+				}
+			}
+
+			if(storingData.Count > 0)
+			{
 				//Store in bundle VirtualCurrency
 				setProperties.BundledVirtualCurrencies = storingData;
 			}
@@ -124,12 +145,35 @@
 			CatalogItemBundleInfo catalogValues = ScriptableObject.CreateInstance<CatalogItemBundleInfo>();
 
 			// A new wrapper is created on every entry, so each run replaces the object in bundle
-			// instead of editing the previous one.
+			// instead of editing the previous one. Stored contents that are kept were copied into new
+			// collections, so the previous object stays as it was.
 			catalogValues.catalogItemBundleInfo = setProperties;
 
 			bundle.Value = catalogValues;
 
 			Finish();
 		}
+
+		/// <summary>
+		/// Returns a new list with the stored strings followed by those of the array.
+		/// </summary>
+		private static List<string> CombineStrings(List<string> stored, FsmArray added)
+		{
+			List<string> storingStrings = new List<string>();
+			if(stored != null)
+			{
+				storingStrings.AddRange(stored);
+			}
+
+			object[] addedValues = (object[])added.Values;
+			for(int i = 0; i < addedValues.Length; i++)
+			{
+				// Each element is cast to string, so the array must hold strings or null; list
+				// order follows array order.
+				storingStrings.Add((string)addedValues[i]);
+			}
+
+			return storingStrings;
+		}
 	}
 }
